In the N110 e-mail lists, both places that write an employment's header read jmeno into prijmeni and prijmeni into jmeno, then swap them back when printing. The header text is also filled through numbered placeholders whose values sit far from it. Make both places read plainly, with each name meaning what it says, so later edits are safe. The e-mail text must stay exactly the same.

Both loops project dtSource rows into an anonymous type, and in both the prijmeni property is filled from the "jmeno" column and the jmeno property from the "prijmeni" column. The name string then prints p.jmeno before p.prijmeni, so the two crossings cancel out and the reader sees the prijmeni column first. Nothing is wrong in the output, but the code says the opposite of what it does. Anyone who straightens only the projection, or only the name line, silently flips the order in the e-mail.

The header line has a related problem. It goes through string.Format with {0} to {3}, and the arguments sit on lines pushed far to the right, so checking which value lands after "Číslo pom.:" means counting. The line just above already uses an interpolated string, so I follow that style: each property reads from the column of the same name, the name string prints prijmeni and then jmeno, and the header holds its values in place. A short comment records the printed order, since it is now the only thing that carries it. I also write the number in the dtSource.Select filter as {p.osCislo:F0}, so header and filter use the same notation.

Take a row with titul "Ing.", jmeno "Alfa", prijmeni "Beta", an empty titul_za, os_cislo 1234, cislo_pom 1 and datum_ukonc 30 June 2025. Today p.jmeno holds "Beta" and p.prijmeni holds "Alfa", and the header reads "Ing. Beta Alfa, Os. číslo: 1234, Číslo pom.: 1, Datum ukončení: 30.06.2025". Under the new lines p.prijmeni holds "Beta" and p.jmeno holds "Alfa", and the text is identical. With titul empty as well, both versions build " Beta Alfa " and Trim leaves "Beta Alfa". A null title interpolates as empty text in both.

Distinct is unaffected, because the anonymous type still compares the same seven values and only two of them trade property names. The F0 and dd.MM.yyyy formats move into the interpolation and still use the current culture, as the parameterless-provider ToString calls do. The markup ends the header with a second <strong> where a closing tag would be expected. I leave that exactly as it is, because correcting it would alter the message body, and this work is meant to change no output.

I considered pulling the table building into one shared method, since the two blocks are nearly the same. That is a larger restructuring, and the crossed names would still have to be untangled first, so I keep to the idiom and treat both places alike. A test should pin the whole header string for a row whose jmeno and prijmeni differ, once for the list sent to the parameter addresses and once for a supervisor's list. It should also include two key activities on one employment, to confirm there is still one header with two lines under it.

@@ -81,23 +81,22 @@
 				foreach (var p in (from x in dtSource.AsEnumerable()
 							select new { osCislo = x.Field<decimal>("os_cislo"),
 												cisloPom = x.Field<short>("cislo_pom"),
-												prijmeni = x.Field<string>("jmeno"),
-												jmeno = x.Field<string>("prijmeni"),
+												prijmeni = x.Field<string>("prijmeni"),
+												jmeno = x.Field<string>("jmeno"),
 												titul = x.Field<string>("titul"),
 												titulZa = x.Field<string>("titul_za"),
 												datumUkonc = x.Field<DateTime>("datum_ukonc")
 							}).Distinct())
 				{
 					body.Append("<table>");
-					string name = $"{p.titul} {p.jmeno} {p.prijmeni} {p.titulZa}".Trim();
-					body.Append(string.Format("<tr><td><strong><u>{0}, Os. číslo: {1}, Číslo pom.: {2}, Datum ukončení: {3}</u><strong></td></tr>", name,
-																										p.osCislo.ToString("F0"),
-																										p.cisloPom,
-																										p.datumUkonc.ToString("dd.MM.yyyy")));
+					// The header shows prijmeni before jmeno.
+					string name = $"{p.titul} {p.prijmeni} {p.jmeno} {p.titulZa}".Trim();
+					body.Append($"<tr><td><strong><u>{name}, Os. číslo: {p.osCislo:F0}, Číslo pom.: {p.cisloPom}, " +
+								$"Datum ukončení: {p.datumUkonc:dd.MM.yyyy}</u><strong></td></tr>");
 					// The filter reads every row of the same employment again, so the two
 					// activities from the example each become one line under that header; F0
 					// formatting keeps any decimal part out of the filter expression.
-					foreach (var klic in dtSource.Select($"os_cislo = {p.osCislo.ToString("F0")} AND cislo_pom = {p.cisloPom}"))
+					foreach (var klic in dtSource.Select($"os_cislo = {p.osCislo:F0} AND cislo_pom = {p.cisloPom}"))
 					{
 						body.Append($"<tr><td>Klíčová činnost: <b>{klic["naz_cinnost"]}</b></td></tr>");
 					}
@@ -166,19 +165,18 @@
 					// subordinate is listed, each under its own header.
 					foreach (var p in dtSource.AsEnumerable().Select(r => new {osCislo = r.Field<decimal>("os_cislo"),
 													cisloPom = r.Field<short>("cislo_pom"),
-													prijmeni = r.Field<string>("jmeno"),
-													jmeno = r.Field<string>("prijmeni"),
+													prijmeni = r.Field<string>("prijmeni"),
+													jmeno = r.Field<string>("jmeno"),
 													titul = r.Field<string>("titul"),
 													titulZa = r.Field<string>("titul_za"),
 													datumUkonc = r.Field<DateTime>("datum_ukonc")	}).Where(x => x.osCislo == podrizeny.Os_cislo).Distinct())
 					{
 						body.Append("<table>");
-						string name = $"{p.titul} {p.jmeno} {p.prijmeni} {p.titulZa}".Trim();
-						body.Append(string.Format("<tr><td><strong><u>{0}, Os. číslo: {1}, Číslo pom.: {2}, Datum ukončení: {3}</u><strong></td></tr>", name,
-																											p.osCislo.ToString("F0"),
-																											p.cisloPom,
-																											p.datumUkonc.ToString("dd.MM.yyyy")));
-						foreach (var klic in dtSource.Select($"os_cislo = {p.osCislo.ToString("F0")} AND cislo_pom = {p.cisloPom}"))
+						// The header shows prijmeni before jmeno.
+						string name = $"{p.titul} {p.prijmeni} {p.jmeno} {p.titulZa}".Trim();
+						body.Append($"<tr><td><strong><u>{name}, Os. číslo: {p.osCislo:F0}, Číslo pom.: {p.cisloPom}, " +
+									$"Datum ukončení: {p.datumUkonc:dd.MM.yyyy}</u><strong></td></tr>");
+						foreach (var klic in dtSource.Select($"os_cislo = {p.osCislo:F0} AND cislo_pom = {p.cisloPom}"))
 						{
 							body.Append($"<tr><td>Klíčová činnost: <b>{klic["naz_cinnost"]}</b></td></tr>");
 						}
